The client graphics manager keeps answering for graphics nodes that no longer stand for anything. After a connector is deleted, or dropped during an undo or redo update, looking up its old node still returns the deleted connector's id. The same happens with a node that a rebuild has replaced, and how long the stale answer lasts depends on how many connectors the document has. A lookup should give a connector id only for the node that connector has now, and an empty string for any other node, so callers never act on a connector that is gone.

The reverse map graphicsNodes turns a graphics node back into a connector id, and GetGraphicsNodeId answers straight from it through ContainsKey. Its comment promises the nodes of the cached connector graphics, which I read as the nodes those connectors have at this moment. The code does not keep that promise: entries go in whenever a connector is registered, but neither a delete nor a replacement takes the matching entry out.

Deletion is the plainest case. OnDeletingConnector destroys the graphics, removes the id from connectorGraphics, saves and updates, and never touches graphicsNodes. The first loop of UpdateGraphics does the same for connectors that the connector manager no longer has: DestroyGraphics, then connectorGraphics.Remove(key), and nothing for the reverse map. In both cases the node is destroyed while its entry still leads to an id that the forward cache has dropped.

Replacement is the second case. OnAddingConnectorGraphics writes the current node under the id but leaves earlier nodes of the same id in place. Its comment admits this, saying stale entries build up as nodes are replaced, and relies on a clean-up once the map holds more than twice as many entries as there are connectors. That limits the size of the map, but it does nothing for the correctness of a lookup made before the limit is passed.

Take three connectors A, B and C with nodes n1, n2 and n3, and delete B. Under the present lines connectorGraphics has two entries and graphicsNodes still has three, so looking up n2 gives "B". The next registration does not help either, because 3 > 4 is false and the rebuild is skipped. With the new lines the entry for n2 goes together with B, the map holds n1 and n3, and looking up n2 gives the empty string.

Now take a document with the single connector A, whose node goes from n1 to n2, then n3, then n4 as it is rebuilt. Today the checks are 1 > 2, 2 > 2 and 3 > 2, so only the last one triggers a rebuild. After the second replacement n1, n2 and n3 all answer "A", and after the third only n4 does. With the new lines each registration first drops whatever A had, so at every step exactly one node answers "A", and it is the latest one.

The smallest repair would be to call ReBuildGraphicsNodeMap after every delete and every registration. I don't want that, because the rebuild reads GraphicsNode from every cached connector, not just the one that changed. A connector in the cache that has no node yet would put a null key into the dictionary and throw, so deleting one connector could fail because of another. It would also mean a property read on every connector for each one registered in the update loop, and those reads probably reach into Inventor.

Another option is a second dictionary from connector id to the last recorded node, which makes removal a direct lookup. That is one more piece of state to create, clear and keep in step, and it needs care if a node that was recorded for one connector is later recorded for another: removing the first connector must not throw out the second one's entry. Searching graphicsNodes by its value has no such trap, since the value always says who owns the node now.

So I settle on a private helper, RemoveGraphicsNodes, that removes every entry whose value is a given id. It compares plain strings and never calls into a node, which matters because two of its callers run after DestroyGraphics. It gathers the nodes in a list first, since removing from a dictionary while enumerating it is not safe on the .NET Framework. The search is linear, so a full update is quadratic in the number of connectors, but a string comparison per entry is probably negligible next to building the graphics.

With that helper the threshold and ReBuildGraphicsNodeMap have no purpose left. OnAddingConnectorGraphics removes the entries for the id and then records the current node, so there is never more than one node per connector and nothing to sweep up. The rebuild method is private and its only use is the branch that goes, so it can go too. If a rebuild hands back the very same node, removing and then recording it ends with the same single entry as before.

One behaviour I leave alone on purpose. If creation failed and the node is null, recording it still throws on the null key, as the existing comment says. Whether that should be tolerated is a separate question, and hiding it here would change how a failed creation shows itself. The order inside both delete paths also stays: the graphics are destroyed first, then the forward entry goes, and the reverse entry goes right after it, before the save in OnDeletingConnector.

For callers the visible difference is confined to lookups of outdated nodes. CaDocumentUIManager returns the result of GetGraphicsNodeId directly, so whoever asks it gets an empty string where a dead id came back before. Empty is already the documented answer for a node that is not found, so this is probably handled, though code further up that assumes a non-empty id is worth checking. I spell out the replaced and deleted cases in the returns text and in the comment on the map.

Tests should pin down the lookup, not the dictionary. Delete one of three connectors and expect the empty string for its node and unchanged ids for the other two. Run UpdateGraphics with a connector missing from the manager and expect the same. Replace the node of a lone connector twice and expect only the newest node to answer, which is exactly the state the old threshold let through. These probably need a running Inventor session or substitutes for the node objects, since the map is keyed by GraphicsNode.

@@ -33,7 +33,8 @@
         private Dictionary<string, CaGraphicsConnector> connectorGraphics;
 
         // A reverse map from the graphics nodes of the cached connector graphics
-        // to their connector IDs.
+        // to their connector IDs. It holds only the node each connector has now; an
+        // entry goes when its node is replaced or its connector is deleted.
         private Dictionary<GraphicsNode, string> graphicsNodes;
 
         #endregion
@@ -133,7 +134,8 @@
         /// that graphics node.
         /// </summary>
         /// <param name="piGraphicsNode">graphics node to find</param>
-        /// <returns>empty if not found, the connector definition id otherwise.</returns>
+        /// <returns>empty if not found, or if the node has been replaced or its connector
+        /// deleted; the connector definition id otherwise.</returns>
         public string GetGraphicsNodeId(GraphicsNode piGraphicsNode)
         {
             if (graphicsNodes.ContainsKey(piGraphicsNode))
@@ -198,6 +200,7 @@
                 {
                     connectorGraphics[key].DestroyGraphics(); // destroy the graphics
                     connectorGraphics.Remove(key); // take it out of the cache, so it does not get processed below
+                    RemoveGraphicsNodes(key); // forget its node, so it no longer leads back to this connector
                 }
             }
 
@@ -300,6 +303,9 @@
             // remove from list of available connector graphics objects
             connectorGraphics.Remove(connectorId);
 
+            // the destroyed node must not lead back to the deleted connector
+            RemoveGraphicsNodes(connectorId);
+
             CacheSave();
 
             context.Update();
@@ -372,32 +378,38 @@
             string id = graphics.ID;
             connectorGraphics[id] = graphics;
 
-            // Stale node entries build up as nodes are replaced; once they exceed twice the
-            // connector count, for example 21 entries for 10 connectors, the map is rebuilt from
-            // the cache.
-            if (graphicsNodes.Count > 2*connectorGraphics.Count)
-            {
-                ReBuildGraphicsNodeMap();
-            }
-            else
-            {
-                var node = graphics.GraphicsNode;
-
-                // The node may still be null if creation failed; a null dictionary key throws
-                // here.
-                graphicsNodes[node] = id;
-            }
-        }
-
-        private void ReBuildGraphicsNodeMap()
-        {
-            // The rebuild keeps only the current node of each cached connector, dropping entries
-            // for replaced or deleted nodes.
-            graphicsNodes.Clear();
-            foreach (string key in connectorGraphics.Keys)
-            {
-                var graphics = connectorGraphics[key];
-                graphicsNodes[graphics.GraphicsNode] = key;
+            // The connector may have been given a new node, so the entries of its earlier nodes
+            // go before the current one is recorded. The map never holds more than one node per
+            // connector.
+            RemoveGraphicsNodes(id);
+
+            var node = graphics.GraphicsNode;
+
+            // The node may still be null if creation failed; a null dictionary key throws
+            // here.
+            graphicsNodes[node] = id;
+        }
+
+        /// <summary>
+        /// Remove every entry of the reverse map that leads to the given connector.
+        /// Only the map is touched, so this is safe after the nodes are destroyed.
+        /// </summary>
+        /// <param name="id">Connector definition id whose nodes are forgotten.</param>
+        private void RemoveGraphicsNodes(string id)
+        {
+            // The nodes are collected first, because the map must not change while it is being
+            // enumerated.
+            var staleNodes = new List<GraphicsNode>();
+
+            foreach (KeyValuePair<GraphicsNode, string> entry in graphicsNodes)
+            {
+                if (entry.Value == id)
+                    staleNodes.Add(entry.Key);
+            }
+
+            foreach (GraphicsNode staleNode in staleNodes)
+            {
+                graphicsNodes.Remove(staleNode);
             }
         }
     }
